The test class cleans up PlayerPrefs, the login and the screen before each test, but not the other shared state the tests change. Standard input stays replaced by a test's StringReader once that test ends, so an answer one test queued but never consumed can answer a login dialog in a later test. The post-building theory also leaves a new empty file in the temp folder on every run. Each test should hand back the standard input it found and delete the file it made, whether it passes or fails.

The constructor of Pruebas resets three things before every test: it deletes all PlayerPrefs, logs out of FB and sets the screen back to 1920×1080. Its comment says every test starts with empty prefs, no login and that screen. Two other pieces of shared state are changed by the tests and never put back. Registrar and PublishBuildsThePostByMono call Console.SetIn with a StringReader, and PublishBuildsThePostByMono calls Path.GetTempFileName to point leerTxt.archivo at an empty file. The class is not disposable, so nothing runs after a test.

Standard input is a process-wide setting. Once a test swaps in a StringReader, every later test that does not swap in its own reads from that reader. Normally the login reads the one queued line and the reader is left at its end. If a test fails before that read happens, though, the line stays queued. For example, if InitFace throws in PublishBuildsThePostByMono before it reads, "1002" is still waiting. A later test whose scene happens to open the dialog without queuing its own answer would then log in as 1002 instead of cancelling, and the failure would show up in the wrong test. With the runner's own input restored after each test, that later test sees only what the runner gives.

The temp file is a plain leak. Each of the three InlineData rows with conTxt false calls GetTempFileName once, so every run leaves three zero-byte files behind, and N runs leave 3N. GetTempFileName is documented to fail with an IOException on Windows once the temp folder holds too many of its files. Before that point the folder simply fills up. The file is only needed while the test re-runs Start.

The xUnit idiom for per-test teardown is to implement IDisposable. xUnit builds a new instance per test, which the constructor comment already relies on, and it calls Dispose after each test whether the test passed or not. So the class becomes Pruebas : IDisposable. It gets a readonly TextReader field, entrada, that the constructor fills with Console.In before doing anything else, and a string field, temporal, for the file a test made. Dispose sets Console.In back to entrada and deletes temporal when it is not null. In PublishBuildsThePostByMono, the path from GetTempFileName goes into temporal first and then into leerTxt.archivo, so Dispose knows what to delete.

I considered a try/finally inside PublishBuildsThePostByMono instead. It would cover the file, but standard input is replaced in two places, the Registrar helper and that test. Restoring it in both, around every call, would spread the same cleanup through the file and still miss a test that failed between two Registrar calls. A single Dispose covers both kinds of state in one place. Using a fixed file name instead of GetTempFileName would avoid the pile-up, but the file would still be left behind.

On edge cases: most tests never create a file, so temporal stays null. File.Delete throws on a null path, hence the null check. File.Delete on a path that is already gone does not throw, so no existence check is needed. LeerTXT's Start probably reads the file with a call that closes it again, so deleting it after the test should not meet a lock; that still has to be checked. Because every test restores standard input, the next constructor again finds the runner's input, so entrada always holds the real one and never a leftover StringReader. entrada is assigned first, so it is set before anything in the constructor can throw.

Nothing else about the tests changes. Registrar still calls Console.SetIn itself before each registrar, so several logins within one test keep working as now. The assertions and their expected texts stay exactly as they are. Comments need mending in three places so they stay true. The file header now says standard input is put back and the temporary file deleted after each test. The constructor summary now lists the runner's standard input among the things each test starts with. The comment in PublishBuildsThePostByMono now says Dispose deletes the empty file.

Teardown is hard to assert from inside the test that needs it, so I add no new test. What matters is that each existing test keeps passing whether it runs alone or after the others, and that a run leaves no zero-byte files in the temp folder.

@@ -2,7 +2,8 @@
  * xUnit tests that build the scene with Escena.Crear and check screen-ratio layout, Tabla's rows,
  * login and the leaderboard through MiFacebook and HighScore, and the post's texts. Expected names
  * and picture addresses come from cuentas.txt and Publicacion.txt beside the test program. Login
- * answers are given by replacing standard input with a StringReader.
+ * answers are given by replacing standard input with a StringReader, which is put back after each
+ * test, and any temporary file a test makes is deleted then too.
  */
 using System;
 using System.IO;
@@ -13,17 +14,36 @@
 // PlayerPrefs, the login and standard input are shared, so the tests run one at a time.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-public class Pruebas {
-
-	/// <summary>
-	/// xUnit builds a new instance for each test, so every test starts with empty prefs, no login
-	/// and a 1920×1080 screen. PlayerPrefs persist to PlayerPrefs.txt, so without DeleteAll, scores
-	/// would carry over between tests and runs.
+public class Pruebas : IDisposable {
+
+	/// <summary>
+	/// Standard input as the test found it, and the temporary file the test made, if any. Dispose
+	/// puts back the one and deletes the other.
+	/// </summary>
+	readonly TextReader entrada;
+	string temporal;
+
+	/// <summary>
+	/// xUnit builds a new instance for each test, so every test starts with empty prefs, no login,
+	/// a 1920×1080 screen and the standard input the runner gave. PlayerPrefs persist to
+	/// PlayerPrefs.txt, so without DeleteAll, scores would carry over between tests and runs.
 	/// </summary>
 	public Pruebas () {
+		entrada = Console.In;
 		PlayerPrefs.DeleteAll ();
 		FB.LogOut ();
 		Screen.SetResolution (1920, 1080, true);
+	}
+
+	/// <summary>
+	/// xUnit calls Dispose after each test, passed or failed. Standard input goes back to what the
+	/// constructor found, so a StringReader queued by one test never answers a dialog in the next,
+	/// and the file from GetTempFileName is deleted, since every call leaves a new one behind.
+	/// </summary>
+	public void Dispose () {
+		Console.SetIn (entrada);
+		if (temporal != null)
+			File.Delete (temporal);
 	}
 
 	/// <summary>
@@ -213,9 +233,11 @@
 		PlayerPrefs.SetString ("nPortero", "Ochoa");
 		Escena e = Escena.Crear ();
 		if (!conTxt) {
-			// GetTempFileName creates an empty file, and re-running Start empties both texts. The
-			// post then falls back to its built-in sentences, where only mono 1 uses nPortero.
-			e.leerTxt.archivo = Path.GetTempFileName ();
+			// GetTempFileName creates an empty file, which Dispose deletes, and re-running Start
+			// empties both texts. The post then falls back to its built-in sentences, where only
+			// mono 1 uses nPortero.
+			temporal = Path.GetTempFileName ();
+			e.leerTxt.archivo = temporal;
 			e.leerTxt.gameObject.SendMessage ("Start");
 		}
 		Console.SetIn (new StringReader ("1002\n"));
